The MCP test encoder only produces well-formed messages. Every element gets one of the type codes it has a method for, and the length in each header always matches the value that follows. That leaves no way to write tests for how the log processor copes with bad input: a type code it does not know, or a header that claims more or fewer bytes than the message holds. The encoder should be able to build such messages in either byte order and inside groups and arrays, while valid messages come out byte for byte as they do today.

Today each call such as Str or Int32 goes through Add, which stores a tuple of id, type code and a function that yields the value bytes for a given byte order. Encode then writes, for each element, the id as four bytes, the type byte, and `value.Length` as four bytes, followed by the value. Two things are fixed by that shape. The type code always comes from one of the public helpers, which cover codes 1 to 5 and 7 to 10. The length in the header is always the real length of the value. So a test can only ever hand the decoder a message it is meant to accept.

I want two small additions that work with that model instead of around it. The first is a way to add an element with any type code and verbatim value bytes. It needs nothing new in Encode, because Add already takes the type as a byte and the value as a function. A raw element simply ignores the byte-order flag, as Bytes already does. The second is a way to make the header of an element state a chosen length while the value is still written in full. That is the cheapest way to describe both an overrun (declared length too large) and an underrun (declared length too small, so the decoder reads the tail of the value as the next header).

For the length override I considered making the caller cut bytes off the end of `Network()` or `Host()`. That only models truncation of the very last element, and it cannot reach an element nested inside a group or array, whose encoding happens inside the outer call. Storing the override on the element itself means it is honoured wherever that element is encoded. A Group keeps a reference to the inner Mcp's Encode, and Array wraps each group in a fresh Mcp and encodes it, so an override set inside a group survives both paths. An override set on the Group or Array element itself applies to the outer header only.

The element tuple therefore gains a fourth item, a nullable int holding the declared length. Add stores null, so every existing helper behaves exactly as before. Encode writes `e.Item4 ?? value.Length`. The override is applied by a fluent method that replaces the last stored tuple with a copy carrying the length, which keeps the chaining style the callers use (`new Mcp().Str(302, "pc-00")...`). If it is called before any element exists there is nothing to modify. Silently doing nothing would give a test a valid message when it meant to build an invalid one, so it throws InvalidOperationException instead. The comment on the element list describes only the byte-order function, and the comment in Encode says the length is written. Both need a sentence about the override so they stay true.

Edge cases: a negative declared length is allowed and is written as its two's-complement bytes in the chosen order. That is exactly what a test for a negative-length guard in the decoder wants. An override of the real length is harmless and produces the same bytes as no override. Because the override is applied to the last element only, calling it twice on the same element just keeps the second value.

For a worked example, `new Mcp().Str(302, "pc-00").Network()` gives 00 00 01 2E, 07, 00 00 00 05, then the five bytes of "pc-00". That stays identical with the new code. Following the Str call with a declared length of 50 changes only the length field, to 00 00 00 32, while the same five value bytes follow, so the message claims 45 bytes that are not there. A raw element with id 500, type 42 and the single value byte AB encodes in network order as 00 00 01 F4, 2A, 00 00 00 01, AB. In host order on a little-endian machine the id and length bytes are reversed, and the value is left untouched.

Callers elsewhere build status, web and event logs with Str, Int32, UInt32, Group and Array and send them with Network or Host. None of them touches the tuple directly, since the list is private, so they compile unchanged and produce the same bytes. The public names Network, Host and the typed helpers keep their signatures.

Tests built on this should pin down that the decoder rejects, or skips without crashing, an element whose declared length runs past the end of the buffer. They should also cover an element whose declared length is shorter than its value, a negative declared length, and an unknown type code at top level and inside an array. A quick self-check of the encoder is worth having too: a message with the override set to the real length should equal the message without it.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Each element keeps its value as a function of byte order, so a nested group is encoded
-        /// in the order of the outermost call.
+        /// in the order of the outermost call. The last item, when set, is the length written in the
+        /// element's header in place of the real length of its value.
         /// </summary>
-        private readonly List<Tuple<int, byte, Func<bool, byte[]>>> m_elements = new List<Tuple<int, byte, Func<bool, byte[]>>>();
+        private readonly List<Tuple<int, byte, Func<bool, byte[]>, int?>> m_elements = new List<Tuple<int, byte, Func<bool, byte[]>, int?>>();
 
         public Mcp Int16(int id, short v) { return Add(id, 1, be => Order(BitConverter.GetBytes(v), be)); }
         public Mcp Int32(int id, int v) { return Add(id, 2, be => Order(BitConverter.GetBytes(v), be)); }
@@ -25,6 +26,12 @@
         /// </summary>
         public Mcp Str(int id, string v) { return Add(id, 7, be => Encoding.UTF8.GetBytes(v)); }
         public Mcp Bytes(int id, byte[] v) { return Add(id, 8, be => v); }
+
+        /// <summary>
+        /// An element of any type code with its value written as given in either byte order, for
+        /// type codes this class has no method for or that the decoder is expected to reject.
+        /// </summary>
+        public Mcp Raw(int id, byte type, byte[] v) { return Add(id, type, be => v); }
         public Mcp Group(int id, Mcp group) { return Add(id, 9, group.Encode); }
 
         /// <summary>An array of groups.</summary>
@@ -36,6 +43,19 @@
         }
 
         /// <summary>
+        /// Makes the header of the element added last state <paramref name="length"/> instead of the
+        /// real length of its value, which is still written in full, so a message can claim more or
+        /// fewer bytes than it holds.
+        /// </summary>
+        public Mcp DeclaredLength(int length)
+        {
+            if (m_elements.Count == 0) throw new InvalidOperationException("No element to set the declared length of.");
+            var last = m_elements[m_elements.Count - 1];
+            m_elements[m_elements.Count - 1] = Tuple.Create(last.Item1, last.Item2, last.Item3, (int?)length);
+            return this;
+        }
+
+        /// <summary>
         /// Network is big-endian; Host uses the machine's own order.
         /// </summary>
         public byte[] Network() { return Encode(true); }
@@ -43,7 +63,7 @@
 
         private Mcp Add(int id, byte type, Func<bool, byte[]> value)
         {
-            m_elements.Add(Tuple.Create(id, type, value));
+            m_elements.Add(Tuple.Create(id, type, value, (int?)null));
             return this;
         }
 
@@ -54,10 +74,11 @@
             {
                 byte[] value = e.Item3(bigEndian);
                 // Id and length are 4-byte ints in the chosen order, giving each element a 9-byte
-                // header before its value.
+                // header before its value. A declared length, when set, is written instead of the
+                // value's real length.
                 s.Write(Order(BitConverter.GetBytes(e.Item1), bigEndian), 0, 4);
                 s.WriteByte(e.Item2);
-                s.Write(Order(BitConverter.GetBytes(value.Length), bigEndian), 0, 4);
+                s.Write(Order(BitConverter.GetBytes(e.Item4 ?? value.Length), bigEndian), 0, 4);
                 s.Write(value, 0, value.Length);
             }
             return s.ToArray();
